In the last step of scheduling a scan, a user who picks a scheduled time and sets missed-scan recovery to Skip loses that choice by switching the start mode to idle time and back. Recovery silently returns to scanning at the next opportunity, and the same happens when the scheduled mode is merely set again. This affects new scans and scans being edited. The recovery chosen for a scheduled time should survive such switches while the step is open. Idle-time start should still use Skip, and each fresh visit should still begin with today's defaults.

The loss comes from the WhenToStart setter. It treats every assignment as a reason to pick a recovery from scratch: for AtIdleTime it offers the smart-scan list and sets Skip, and for anything else it offers the default list and sets ScanAtNextOpportunity. Nothing there looks at what the user had chosen before. The Recovery setter is a plain SetProperty, so once the value is overwritten no trace of the earlier choice remains.

Take a user on AtScheduledTime who sets Recovery to Skip, tries AtIdleTime and returns to AtScheduledTime. Under the present lines the values run Skip, Skip, ScanAtNextOpportunity. The last one is the opposite of what the user asked for, and nothing but the changed field tells them. Under the new lines the sequence is Skip, Skip, Skip. If the user had left ScanAtNextOpportunity in place, the round trip gives ScanAtNextOpportunity both today and afterwards, so only the lost choice is corrected.

Editing shows the same fault without any visit to idle time. A saved scan with SmartScanFlags of 0 and RecoveryEnabled false loads as AtScheduledTime with Skip. If WhenToStart is then assigned AtScheduledTime again, the setter runs its else branch regardless of whether the value changed, and Recovery becomes ScanAtNextOpportunity. With the new lines the restored Skip counts as the remembered choice, so the repeated assignment leaves it alone.

I keep one extra field holding the recovery last set while a scheduled time is in force. The Recovery setter writes it whenever UseSmartScan is false, and the WhenToStart setter reads it when it leaves idle time. Idle time needs no such memory, because its setter branch always ends in Skip. The condition in the Recovery setter matters: without it, the Skip forced by idle time would itself be stored, and every return to a scheduled time would come back as Skip, which is merely a different wrong answer.

An early return when WhenToStart does not change would be shorter, but it covers only the repeated assignment and not the round trip. It would also be risky on first use: the backing field starts at whatever the enum's zero value is, and if the first assignment happened to match it, RecoveryValues would never be filled. Letting the setter body always run, with a remembered value, handles both cases and keeps that first fill.

Order inside the setter deserves care. SetProperty stores the new mode first, so by the time the idle branch assigns Skip, UseSmartScan is already true and the remembered value is untouched. In the other direction the mode is already a scheduled time when RecoveryValues is swapped, while Recovery still holds the Skip from idle time. A bound selection control could plausibly write that Skip back during the swap, and the Recovery setter would accept it as a user choice. I therefore copy the remembered value into a local before the swap and assign it afterwards, which also puts the field right if it was overwritten in between.

Initialisation has to reset the memory. InitializeValues assigns WhenToStart as part of its defaults, and today that always yields the default recovery for the mode. If the same view model were initialised a second time, a choice remembered from the first visit would leak into the next scan. Setting the field back to its default just before WhenToStart is assigned prevents that. The field also has an initial value of its own, so setting WhenToStart before any initialisation still gives ScanAtNextOpportunity for a scheduled time.

In the editing branch, WhenToStart still has to be assigned before Recovery, now for two reasons: its setter replaces Recovery, and the Recovery setter needs the right mode to decide whether to remember the value. I restrict the Recovery assignment to the scheduled case and let RecoveryEnabled choose between the two values there. For a nonzero SmartScanFlags the WhenToStart setter has already put Skip, so the result is what it is now. Switching such a scan to a scheduled time continues to offer ScanAtNextOpportunity first, since no scheduled-time choice was ever made for it.

The public surface keeps its names and types, and the constructor is not involved. The schedule tests obtain this view model from the modal's active views after registering it with the container, and that keeps working. The only differences a caller can notice are that Recovery no longer falls back to ScanAtNextOpportunity when a scheduled time is selected again after another choice was made. The comment on the setter and the one in the editing branch both describe a reset to the default, so they have to be reworded.

A test should pin the round trip with Skip, the repeated assignment of AtScheduledTime after Skip, and the same two steps on an edited scan with RecoveryEnabled false. It should also check that idle time always shows Skip with only that one option offered, that an edited idle-time scan moves to ScanAtNextOpportunity on its first switch to a scheduled time, and that a second initialisation on the same instance starts from the default again. The last one guards the reset, which is the easiest part to drop by accident.

@@ -51,7 +51,14 @@
         /// </summary>
         private readonly ScannerEnums.ScheduledScanRecovery[] _recoveryValuesSmartScan = { ScannerEnums.ScheduledScanRecovery.Skip };
         private readonly ScannerEnums.ScheduledScanRecovery[] _recoveryValuesDefault = { ScannerEnums.ScheduledScanRecovery.ScanAtNextOpportunity, ScannerEnums.ScheduledScanRecovery.Skip };
+        private const ScannerEnums.ScheduledScanRecovery DefaultScheduledTimeRecovery = ScannerEnums.ScheduledScanRecovery.ScanAtNextOpportunity;
         private ScannerEnums.ScheduledScanRecovery _recovery;
+        /// <summary>
+        /// The recovery last set while a scheduled time was selected. Idle-time start forces Skip
+        /// without touching this value, so the WhenToStart setter can bring the choice back when
+        /// the user returns to a scheduled time.
+        /// </summary>
+        private ScannerEnums.ScheduledScanRecovery _scheduledTimeRecovery = DefaultScheduledTimeRecovery;
         private ScannerEnums.ScheduledScanRecovery[] _recoveryValues;
         private DateTime _startDateTime;
         private bool _autoClean;
@@ -138,7 +145,17 @@
         public ScannerEnums.ScheduledScanRecovery Recovery
         {
             get => _recovery;
-            set => SetProperty(ref _recovery, value);
+            set
+            {
+                SetProperty(ref _recovery, value);
+
+                // The Skip that idle-time start forces is not a choice made by the user, so only
+                // values set for a scheduled time are remembered.
+                if (!UseSmartScan)
+                {
+                    _scheduledTimeRecovery = value;
+                }
+            }
         }
 
         public DateTime SelectedDate
@@ -175,8 +192,9 @@
             get => _whenToStart;
             set
             {
-                // Changing the start mode resets Recovery to that mode's default, so code
-                // restoring a saved Recovery must set it after WhenToStart.
+                // Idle-time start always uses Skip, while a scheduled time brings back the
+                // recovery last chosen for it. Code restoring a saved Recovery must set it after
+                // WhenToStart, because this setter replaces Recovery.
                 SetProperty(ref _whenToStart, value);
                 
                 if (_whenToStart == ScannerEnums.ScheduledScanStart.AtIdleTime)
@@ -186,8 +204,12 @@
                 }
                 else
                 {
+                    // Read before the swap: a bound control may write its old selection into
+                    // Recovery when RecoveryValues changes, which would replace the remembered
+                    // choice.
+                    var recovery = _scheduledTimeRecovery;
                     RecoveryValues = _recoveryValuesDefault;
-                    Recovery = ScannerEnums.ScheduledScanRecovery.ScanAtNextOpportunity;
+                    Recovery = recovery;
                 }
                 // UseSmartScan is computed from WhenToStart and has no setter that would notify on
                 // its own.
@@ -233,6 +255,10 @@
             splitTime = splitTime.AddHours(currentTime.Hour);
             StartDateTime = splitTime.AddMinutes(currentTime.Minute);
 
+            // Every visit starts from the default recovery rather than from a choice remembered
+            // earlier. This comes before WhenToStart, whose setter applies the remembered value.
+            _scheduledTimeRecovery = DefaultScheduledTimeRecovery;
+
             // Premium licenses default to idle-time start and others to a scheduled time, and the
             // setter also fills RecoveryValues and Recovery; edit mode may override all of this
             // below.
@@ -274,11 +300,17 @@
                 Repeat = _scanToEdit.Frequency;
                 StartDateTime = _scanToEdit.StartTime;
 
-                // WhenToStart is set before Recovery because its setter resets Recovery. A
-                // SmartScanFlags of 0 means a scheduled time, and RecoveryEnabled then picks
-                // ScanAtNextOpportunity or Skip; any other value means idle time with Skip.
+                // WhenToStart is set before Recovery because its setter replaces Recovery, and
+                // because Recovery is remembered only once a scheduled time is selected. A
+                // SmartScanFlags of 0 means a scheduled time; any other value means idle time.
                 WhenToStart = _scanToEdit.SmartScanFlags == 0 ? ScannerEnums.ScheduledScanStart.AtScheduledTime : ScannerEnums.ScheduledScanStart.AtIdleTime;
-                Recovery = _scanToEdit.SmartScanFlags != 0 ? ScannerEnums.ScheduledScanRecovery.Skip : _scanToEdit.RecoveryEnabled ? ScannerEnums.ScheduledScanRecovery.ScanAtNextOpportunity : ScannerEnums.ScheduledScanRecovery.Skip;
+
+                // For idle time the WhenToStart setter has already put Skip. For a scheduled time
+                // the saved choice is restored and so becomes the remembered one.
+                if (!UseSmartScan)
+                {
+                    Recovery = _scanToEdit.RecoveryEnabled ? ScannerEnums.ScheduledScanRecovery.ScanAtNextOpportunity : ScannerEnums.ScheduledScanRecovery.Skip;
+                }
             }
 
             // Runs last because the name depends on the edited scan and on the scan type set
